Saving a shortcut through IWshShortcut does not reliably work against the real WScript.Shell object. The interface has no interface-type attribute, so the runtime treats it as a dual interface and calls members by their slot position in declaration order. This file declares only some of the object's members, and not in the object's order: Save comes first, and Description comes after IconLocation. Save and the property accessors can therefore land on the wrong slots. Calls should reach each member by the dispatch ID already declared on it, as the file header says they do.

The interface carries ComImport, TypeIdentifier, Guid and DefaultMember, and nothing that says how calls are bound. With no InterfaceType attribute, the runtime assumes a dual interface. It then calls each member through the vtable. The slot comes from the member's position in the declaration, counted after the seven slots of IUnknown and IDispatch. The DispId attributes on every accessor only matter for late-bound IDispatch calls. They do nothing to choose which vtable slot an early-bound call uses.

The declaration order does not look like anything the real object could have. Save, with dispatch ID 2001, is declared first. Then come FullName (0), IconLocation (0x3eb), Description (1001), RelativePath (0x3ec), TargetPath (0x3ed) and WorkingDirectory (0x3ef). Even going only by the IDs in this file, Description should come before IconLocation and Save should come last. The gaps in the ID sequence also point to members the object has but this file leaves out. These are probably at 1000, 0x3ea, 0x3ee and 2000. Each of those would take one or more vtable slots that this declaration never reserves.

Here is what that means for a call. Under the present lines, Save is the first declared member, so shortcut.Save() goes to slot 7. On the real object that slot is probably the FullName getter. The setup code calls Save right after CreateShortcut, so the shortcut file is probably never written, or the call fails in an odd way. Setting TargetPath has the same problem. Its setter is the eighth accessor declared after Save, so it goes to slot 15, which is almost certainly not put_TargetPath on the object.

The file header already states what is wanted: calls go to the COM object through the interface ID and the dispatch IDs given on the declaration. Marking the interface InterfaceIsIDispatch makes that true. The runtime then sends every call through IDispatch::Invoke. It uses the DispId on each member and DISPATCH_PROPERTYPUT for setters. Under the new lines, shortcut.Save() becomes Invoke with DISPID 2001, and assigning TargetPath becomes a property put on DISPID 0x3ed. Declaration order and the missing members no longer matter.

The code suggests another route. I could keep the dual binding and reorder the members to follow the dispatch IDs. I would then need placeholder methods to reserve the slots of the members this file omits. That has two problems. First, I would have to guess how many slots each missing ID takes, because a read-write property takes two slots and a method takes one, and the IDs alone do not say which is which. Second, the program has a stub class, WshShortcut, that implements IWshShortcut directly. Every placeholder member added to the interface would have to be implemented there as well, so the stub would stop compiling. The IDispatch attribute changes no member, so the stub and the caller in ucSetup stay as they are.

Edge cases seem fine. RelativePath has only a setter, and a property put by DISPID handles that with no getter. FullName stays readable at DISPID 0, which still matches the DefaultMember attribute. The BStr marshalling attributes can stay. Under IDispatch binding the strings travel as BSTR inside VARIANTs anyway, so those attributes are harmless and still describe the values. Casting the object that CreateShortcut returns still uses a QueryInterface for this GUID, as before. TypeIdentifier equivalence goes by GUID and name, so the new attribute does not break matching against another embedded copy of the same interface.

Some comments need to change so they stay true. The file header should say that calls are bound by dispatch ID through IDispatch, not only that the IDs exist. The interface summary should explain the new attribute, and why declaration order does not matter. A short note next to the member declarations should warn whoever edits them later. Adding, dropping or reordering members here is safe only because of the IDispatch binding. Removing that attribute would bring the slot mismatch back.

A test should create a shortcut in a temporary folder through the real shell object. It should set TargetPath, WorkingDirectory and Description, then call Save. It should then check that the .lnk file exists, and that a fresh CreateShortcut on the same path reads back the same TargetPath and Description. A second check should cover the write-only RelativePath: the assignment before Save should complete without an exception. The stub-based tests need no change, because the stub's members keep the same signatures.

Callers keep the same API. Save and all six properties have the same names, types and accessors. The one change a caller can notice is that calls now reach the intended COM members. The shortcut is actually saved, and property values go to the right fields. Each call goes through Invoke, which costs a little more than a direct vtable call, but a setup routine that makes a handful of shortcuts will not notice.

@@ -1,7 +1,9 @@
 /*
  * Declares the Windows Script Host shortcut object as a managed interface, so .NET code can read
  * and set a shortcut's properties and then write it to disk. Calls go to the COM object through
- * the interface ID and dispatch IDs given on the declaration. The usual order is to set
+ * the interface ID and are bound late through IDispatch, using the dispatch IDs given on each
+ * member. Declaration order and the members left out therefore do not matter, because nothing is
+ * called by vtable slot. The usual order is to set
  * TargetPath, WorkingDirectory, Description, IconLocation or RelativePath first and then call
  * Save. Property changes reach the file only through that call.
  */
@@ -12,12 +14,19 @@
     /// object that carries this GUID. TypeIdentifier enables type equivalence, so this local
     /// declaration matches the same interface declared in another assembly. DefaultMember names
     /// FullName, which has dispatch ID 0, the default value member in COM late binding.
+    /// InterfaceIsIDispatch makes every call go through IDispatch::Invoke with the member's DispId.
+    /// Without it the interface is treated as dual and members are called by their position in
+    /// this declaration. That position does not match the object's vtable: only some members are
+    /// declared here, and not in the object's order.
     /// </summary>
     [System.Reflection.DefaultMember("FullName"), System.Runtime.InteropServices.TypeIdentifier, System.Runtime.InteropServices.Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.ComImport]
     public interface IWshShortcut
     {
         // Methods
+        // Only some members are declared, and not in the object's slot order. That is safe only
+        // because every call is dispatched by the DispId given, never by position.
         [System.Runtime.InteropServices.DispId(2001), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Save();
 
